In the deck list, a deck that still lacks cards looks the same as a full one unless the player reads the number. Make the count stand out when it is below 35, in a colour designers can adjust, and keep the usual colour for full decks, so unfinished decks are easy to spot.

UpdateData writes the count into TextCardCount as "{0}/{1}" with a literal 35 and never touches the colour of that text. A deck with 28 cards reads "28/35" and a finished one reads "35/35", both in whatever colour the label already has. In a list of several decks the player has to read every number to find the unfinished ones. The item already holds both figures at that point, so this is the natural place to add the cue.

I want the count itself to carry the signal. RedBGGO is another marker on the same item, but it probably already has its own meaning, and switching it on for short decks would blur the two. Colour tags inside the string would depend on the label's rich text setting and would alter the text, so setting TextCardCount.color is cleaner. The short colour becomes a public field defaulting to red, which designers can change in the inspector. The 35 now matters to both the text and the comparison, so it gets a single named constant.

The subtle part is going back. The list panel calls UpdateData on its items, probably more than once on the same one, so an item that turned red must recover when its deck is filled. I remember the label's own colour the first time UpdateData runs, before anything overrides it, and reuse it afterwards. A second inspector field for the normal colour would risk disagreeing with what the label is already set to.

With 28 cards the text stays "28/35" but is now drawn in red; with 35 it stays "35/35" in the label's own colour. The comparison is strictly below 35, so a count above that is not highlighted either. A test should update one item with 28, then 35, then 28 again, and check the colour goes short, original, short while the text format is unchanged. It should also set a different short colour and see it applied. I take GetCardCount to return an int, which its use here suggests.

@@ -26,6 +26,14 @@
 
     public Transform[] leaderCardContainerArray;
     public Sprite[] factionSprite;
+
+    //卡牌数量不足时的文字颜色
+    public Color cardCountShortColor = Color.red;
+
+    private const int FullCardCount = 35;
+
+    // The count label's own colour, remembered on the first UpdateData before it is overridden.
+    private Color? _cardCountNormalColor;
 
     private DeckListObjectInfo _currentDeckListObjectInfo;
 
@@ -68,7 +76,15 @@
 
     public void UpdateData(DeckListObjectInfo itemInfo)
     {
-        TextCardCount.text = string.Format("{0}/{1}", itemInfo.GetCardCount(), 35);
+        int cardCount = itemInfo.GetCardCount();
+        TextCardCount.text = string.Format("{0}/{1}", cardCount, FullCardCount);
+        // The same item can be updated again, so a full deck has to get the normal colour back.
+        if (!_cardCountNormalColor.HasValue)
+        {
+            _cardCountNormalColor = TextCardCount.color;
+        }
+        TextCardCount.color = cardCount < FullCardCount ? cardCountShortColor : _cardCountNormalColor.Value;
+
         TextCardSetName.text = itemInfo.cardGroupName;
         _currentDeckListObjectInfo = itemInfo;
         CardConfigData cardData;
